Asking for a download with high priority has no effect when the same URL is already waiting in the queue: the request stays where the first caller left it. Callers of Download cannot ask for priority at all. An urgent file should go ahead of the waiting ones in both cases, through an optional highPriority argument on Download, with existing calls behaving as they do now.

The queue position of a download is settled once, when its request is created. Enqueue looks for the URL in active, then in pending, and only when both miss does it build a Request and read highPriority to choose between the front and the back. If the URL is already in pending, the flag is ignored and the caller is merely appended to Callbacks. Download narrows things further, because it passes a literal false to Enqueue, so its callers have no way to say that a file is urgent.

Take pending holding A, B and C with every download slot taken, and a high priority call for C. Today the order stays A, B, C and the urgent caller waits behind two files it does not care about. With the new lines the order becomes C, A, B. A high priority call for an unknown D gives D, A, B, C both before and after, and an ordinary call for D still puts it last. An ordinary call for C joins it and leaves the order alone.

I want one place to decide the position, so creating the request and queueing it become separate steps. A request goes into the queue if it is new, or if the caller is urgent and pending.Remove really took it out; the index is then 0 for an urgent caller and pending.Count otherwise. The alternative is a second request for the same URL at the front, but that would give up the sharing that Callbacks exists for and fetch the file twice. Moving the existing one keeps every earlier callback attached, and those callers simply get their result sooner.

A request found in active should probably no longer be in pending, in which case Remove returns false and nothing is queued again; that is why I test its result rather than inserting unconditionally. The new-request test comes first in the condition, so Remove is never tried on a request that was just built. Among several urgent calls the latest goes first, which is what inserting at 0 already does for new requests. The joined request keeps its own cache type and cache value, so the comment there only loses its claim about queue position.

On Download the argument comes last and defaults to false. The avatar script calls it with five arguments and a lambda at the end, and that call still compiles and still queues at the back. Tests should fill the slots, queue three URLs, repeat the last one as urgent and check that it starts next and that both of its callbacks run once. They should also check that an urgent call for a URL already being fetched starts no second download, and that an ordinary repeat does not reorder anything.

@@ -112,9 +112,11 @@
 
 		// callback(success, data): data is the file's bytes, or the object a previous callback returned (memory cache);
 		// the callback returns the decoded object to keep in memory.
-		public void Download(string url, FileType fileType, CacheType cacheType, object cacheValue, Func<bool, object, object> callback)
-		{
-			Enqueue(url, fileType, cacheType, cacheValue, callback, false);
+		// highPriority puts the request at the front of the queue, also when the same URL is already waiting there;
+		// a download that has already started is simply joined.
+		public void Download(string url, FileType fileType, CacheType cacheType, object cacheValue, Func<bool, object, object> callback, bool highPriority = false)
+		{
+			Enqueue(url, fileType, cacheType, cacheValue, callback, highPriority);
 		}
 
 		private void Enqueue(string url, FileType fileType, CacheType cacheType, object cacheValue, Func<bool, object, object> callback, bool highPriority)
@@ -150,21 +152,20 @@
 			Request request;
 			if (!active.TryGetValue(url, out request))
 			{
-				// Joining an existing request keeps that request's cache type, cache value and
-				// queue position; only a new request honours highPriority.
+				// Joining an existing request keeps that request's cache type and cache value.
 				request = pending.Find(r => r.Url == url);
 			}
-			if (request == null)
+			bool isNew = request == null;
+			if (isNew)
 			{
 				request = new Request { Url = url, FileType = fileType, CacheType = cacheType, CacheValue = cacheValue };
-				if (highPriority)
-				{
-					pending.Insert(0, request);
-				}
-				else
-				{
-					pending.Add(request);
-				}
+			}
+			// A high priority caller also moves a request that is still waiting to the front.
+			// Remove returns false for a request that is already being fetched, so that one is
+			// not queued a second time.
+			if (isNew || (highPriority && pending.Remove(request)))
+			{
+				pending.Insert(highPriority ? 0 : pending.Count, request);
 			}
 			request.Callbacks.Add(callback);
 			StartPending();
